The scene builders repeat one pattern over and over: make an object with its script, then reach through `.gameObject` to bolt a Rigidbody or a Button onto it. Nine lines in GameScene do this, plus the PozeButton in GardScene and both menu buttons. Each line restates how the pairing is done, so the lists read as plumbing rather than as which objects a scene holds. Each one is also a place where the wrong component could be attached. The builders should state each object's kind once. Every scene must still come out the same, with the same objects, components and order.

Every builder in `Register` calls the private `Make<T>` helper. That helper creates a `GameObject` with the given name and adds the script `T` to it. The GameObject constructor puts the object into `Engine.Scene`, so objects enter the scene in call order. On top of that, twelve of the objects need a second component. The dice, `dice2`, `dice3` and the plate each get a `Rigidbody`. The five GameScene buttons, GardScene's `PozeButton`, and the `ResetButton` and `QuitButton` shared by ClearScene and OverScene each get a `Button`. Every one of these is written out in full as `Make<X>("name").gameObject.AddComponent<Rigidbody>()` or `.AddComponent<Button>()`.

That gives twelve copies of one idiom. The GameScene builder is mostly these long lines, and the part that differs from line to line, the script type and the name, sits in front of a suffix that never changes. The lines also spell out order: the script is added before the extra component. If someone later copies one of these lines and shortens or rearranges it, the order could quietly change, or the wrong component could end up on a button. The knowledge "a button is a script plus a Button, added in that order" should live in one place.

I plan two small helpers beside `Make<T>`: one for an object that carries a Rigidbody and one for an object that carries a Button. Each calls `Make<T>(name)` first and then adds the extra component through `script.gameObject`. That is the same order of operations as today. Each returns the script, so the shape matches `Make<T>`. No builder uses the return value of these lines today, since every one is a bare statement, but returning `T` keeps the door open. The builders then become plain lists: `MakeBody<DiceRoller>("dice")`, `MakeButton<button1>("AttackButton")`, and so on.

I considered a single generic helper that takes the extra component as a second type parameter, `Make<TScript, TExtra>`. That still makes every call site name `Rigidbody` or `Button`, so most of the noise stays. It also allows combinations the scenes never use. Two named helpers match the two real cases. I also thought about folding the eight `mobs.ChaserNPrefab = Prefab<ChaserN>("ChaserN")` lines into a loop. Each assigns a distinct field with a distinct type argument, so a loop would need reflection or a change to `mobGenerater`. Either is out of proportion here and would touch a type defined elsewhere, so those lines stay.

I am naming the helpers `MakeBody` and `MakeButton` rather than `Button`. In a type position, C# name lookup would still find `UnityEngine.UI.Button`, but a method called `Button` next to `AddComponent<Button>()` is confusing to read. The constraints copy `Make<T>`'s `where T : Component, new()` exactly, so every type that works with `Make` today also works with the helpers. `Rigidbody` and `Button` are already passed to `AddComponent` in this file, so nothing new is called.

Order is the main thing to preserve. Within a builder, each call still creates exactly one object, and the calls run in the same sequence. So the GameScene list is still GameLeader, GameManager, dice, dice2, dice3, plate, AttackButton, DownButton, JumpButton, ReturnButton, PozeButton. Within an object, the script still comes before the Rigidbody or Button. Take `dice2` as an example. Today `Make<dice2>("dice2")` creates the object and adds `dice2`, then `.gameObject.AddComponent<Rigidbody>()` adds the body. With the change, `MakeBody<dice2>("dice2")` performs the same two `AddComponent` calls in the same order. For the menu scenes, `MakeButton<ResetButton>("ResetButton")` followed by `MakeButton<QuitButton>("QuitButton")` still yields ResetButton before QuitButton, each with its script and then a Button. ClearScene and OverScene still share the one lambda.

The objects that get no extra component stay on plain `Make`. These are GameLeader, GameManager, GameChamder, mobGenerater, hitter and gartsub. So does `kore`, which is still built with `new GameObject` and only a position. `Prefab<T>` keeps calling `Make<T>` and removing the result from `Engine.Scene`, since chasers carry no Rigidbody or Button here. GardScene's `PozeButton` keeps its comment about sharing a name with GameScene's but carrying `poze2Button`.

The class summary says each builder gives objects "the Rigidbody or Button that the scripts and the click command look up". That is still true, but I will add a sentence saying those pairings now go through one helper each, so a reader knows where to look. The new helpers get short comments stating the order they guarantee.

`Scenes.Register()` is the only public entry point, and its signature and effect are unchanged. A test should load each registered scene name and compare the resulting `Engine.Scene` object names, in order, against the current lists. It should also check that each object carries the same components in the same order: script, then Rigidbody or Button. Running those assertions before and after would show the restructuring is behaviour-neutral.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Ties each scene name to a builder that Engine runs when that scene loads. Each builder creates
 /// named objects in a fixed order, giving each its script plus the Rigidbody or Button that the
-/// scripts and the click command look up. GardScene also fills the prefab fields of mobGenerater
+/// scripts and the click command look up; those two pairings go through MakeBody and MakeButton so
+/// each scene only lists its objects. GardScene also fills the prefab fields of mobGenerater
 /// with objects taken out of the scene. ClearScene and OverScene share one builder.
 /// </summary>
 public static class Scenes
@@ -16,15 +17,15 @@
         {
             Make<GameLeader>("GameLeader");
             Make<GameBehavior>("GameManager");
-            Make<DiceRoller>("dice").gameObject.AddComponent<Rigidbody>();
-            Make<dice2>("dice2").gameObject.AddComponent<Rigidbody>();
-            Make<dice3>("dice3").gameObject.AddComponent<Rigidbody>();
-            Make<CatchPlate>("plate").gameObject.AddComponent<Rigidbody>();
-            Make<button1>("AttackButton").gameObject.AddComponent<Button>();
-            Make<DownButton>("DownButton").gameObject.AddComponent<Button>();
-            Make<JumpButton>("JumpButton").gameObject.AddComponent<Button>();
-            Make<retrunButton>("ReturnButton").gameObject.AddComponent<Button>();
-            Make<pozeButton>("PozeButton").gameObject.AddComponent<Button>();
+            MakeBody<DiceRoller>("dice");
+            MakeBody<dice2>("dice2");
+            MakeBody<dice3>("dice3");
+            MakeBody<CatchPlate>("plate");
+            MakeButton<button1>("AttackButton");
+            MakeButton<DownButton>("DownButton");
+            MakeButton<JumpButton>("JumpButton");
+            MakeButton<retrunButton>("ReturnButton");
+            MakeButton<pozeButton>("PozeButton");
         });
         Engine.Register("GardScene", () =>
         {
@@ -35,7 +36,7 @@
             Make<SpinningHitter>("hitter");
             Make<gartsub>("gartsub");
             // Same name as in GameScene, but with a different script.
-            Make<poze2Button>("PozeButton").gameObject.AddComponent<Button>();
+            MakeButton<poze2Button>("PozeButton");
             mobs.Chaser1Prefab = Prefab<Chaser1>("Chaser1");
             mobs.Chaser2Prefab = Prefab<Chaser2>("Chaser2");
             mobs.Chaser3Prefab = Prefab<Chaser3>("Chaser3");
@@ -49,8 +50,8 @@
         {
             Engine.Register(menu, () =>
             {
-                Make<ResetButton>("ResetButton").gameObject.AddComponent<Button>();
-                Make<QuitButton>("QuitButton").gameObject.AddComponent<Button>();
+                MakeButton<ResetButton>("ResetButton");
+                MakeButton<QuitButton>("QuitButton");
             });
         }
         // Their scripts are not among the game's files.
@@ -66,6 +67,22 @@
         return new GameObject(name).AddComponent<T>();
     }
 
+    // The script goes on first, then the Rigidbody that the dice and plate scripts look up.
+    static T MakeBody<T>(string name) where T : Component, new()
+    {
+        T script = Make<T>(name);
+        script.gameObject.AddComponent<Rigidbody>();
+        return script;
+    }
+
+    // The script goes on first, then the Button that the click command looks up.
+    static T MakeButton<T>(string name) where T : Component, new()
+    {
+        T script = Make<T>(name);
+        script.gameObject.AddComponent<Button>();
+        return script;
+    }
+
     // A prefab lies outside the scene until mobGenerater copies it in.
     static GameObject Prefab<T>(string name) where T : Component, new()
     {
